When several sections passed to the working element mapper share an ID, the first one always supplies the working element and the later ones are silently dropped. If a section was redefined further on, its element still carries the outdated center offset. Whoever creates the mapper should be able to ask for the last section with an ID to win instead. Existing construction must keep compiling and keep today's first-wins result, and the order of elements must not depend on the choice.

Map reduces its input with DistinctBy on the section ID, turns that into a list and builds one element per remaining section. DistinctBy keeps the first section it meets for each ID, so anything later with the same ID never reaches GetWorkingElement. That method takes the Id and the center offset from the single section it is given, so the choice of section decides what the element says. There is no way to influence this: neither constructor accepts anything about it.

First-wins is a reasonable default, but it is wrong when a later section is the corrected or current definition of the same ID. I can't tell from the mapper which reading is right for a given log, so this has to be a choice made by whoever constructs it. I want it expressed as a small enum, SectionPrecedence, with First and Last, because a bare boolean at the call site would say nothing about its meaning. A free-form selector delegate would be more flexible, but it would let callers return a section with a different ID, and only two answers make obvious sense here.

The setting belongs on the constructors rather than on Map, since Map presumably implements the mapper's interface and changing its signature would spread to other code. An optional trailing parameter defaulting to First keeps existing construction compiling. WorkingFunctionMapper creates this class with just a spatial processor, so it stays on First. Getting Last there means passing it explicitly, which is a separate decision.

For Last, I group by ID and take the last member of each group. GroupBy yields groups in the order their keys first appear, which matches the order of the first-wins path. Reversing the input, applying DistinctBy and reversing again would also find the last sections, but it would order the elements by last appearance, so switching the option would shuffle the output as well. Take three sections A, B and C with IDs 1, 2 and 1. Today the elements are built from A and B. With First that is still so, through the same DistinctBy call. With Last they are built from C and B: ID 1 still comes before ID 2, but its center offset now comes from C.

When every ID is unique, both settings select the same sections in the same order. An empty input gives an empty result either way. The ToList in Map stays, so the selection is still fixed when Map is called, while the elements are still created anew on each enumeration; the comment there has to stop claiming that the first section is always kept. The chosen section is also the one handed on for the rest of the element, including the working state. The state mapper probably identifies its data by the section it receives, so it still has to be checked that a later section works equally well there.

A test should feed the A, B, C input with a stub offset mapper that returns a distinct value per section. It should pin the offsets and the ID order for the default and for Last, and include a case with three sections under one ID, so that taking merely the second one would fail.

@@ -12,31 +12,57 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Log
 {
+    /// <summary>
+    /// Decides which section describes a working element when several sections share an ID.
+    /// </summary>
+    public enum SectionPrecedence
+    {
+        /// <summary>The first section with the ID is used.</summary>
+        First,
+
+        /// <summary>The last section with the ID is used.</summary>
+        Last
+    }
+
     public class WorkingElementMapper : IWorkingElementMapper
     {
         private readonly IOffsetMapper _offsetMapper;
         private readonly IWorkingStateMapper _workingStateMapper;
+        private readonly SectionPrecedence _sectionPrecedence;
 
         /// <summary>
         /// Wires the default offset mapper and a working state mapper that shares the given spatial
-        /// processor.
+        /// processor. The precedence picks the section to use when an ID occurs more than once.
         /// </summary>
-        public WorkingElementMapper(ILogStreamSpatialProcessor spatialProcessor) : this(new OffsetMapper(), new WorkingStateMapper(spatialProcessor))
+        public WorkingElementMapper(ILogStreamSpatialProcessor spatialProcessor, SectionPrecedence sectionPrecedence = SectionPrecedence.First)
+            : this(new OffsetMapper(), new WorkingStateMapper(spatialProcessor), sectionPrecedence)
         {
         }
 
-        public WorkingElementMapper(IOffsetMapper offsetMapper, IWorkingStateMapper workingStateMapper)
+        public WorkingElementMapper(IOffsetMapper offsetMapper, IWorkingStateMapper workingStateMapper, SectionPrecedence sectionPrecedence = SectionPrecedence.First)
         {
             _offsetMapper = offsetMapper;
             _workingStateMapper = workingStateMapper;
+            _sectionPrecedence = sectionPrecedence;
         }
 
         public System.Collections.Generic.IEnumerable<WorkingElement> Map(System.Collections.Generic.IEnumerable<ISection> sections, ISetupModel setupModel, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
         {
-            // DistinctBy keeps the first section for each ID; the Select after ToList is deferred,
-            // so GetWorkingElement runs again, creating new objects, each time the result is
+            // The sections are picked here, but the Select after ToList is deferred, so
+            // GetWorkingElement runs again, creating new objects, each time the result is
             // enumerated.
-            return sections.DistinctBy(s => s.ID).ToList().Select(s => GetWorkingElement(s, setupModel, logTaskRegion, logOperation));
+            return PickSections(sections).ToList().Select(s => GetWorkingElement(s, setupModel, logTaskRegion, logOperation));
+        }
+
+        private System.Collections.Generic.IEnumerable<ISection> PickSections(System.Collections.Generic.IEnumerable<ISection> sections)
+        {
+            // Both ways return one section per ID, ordered by where each ID first appears.
+            if (_sectionPrecedence == SectionPrecedence.Last)
+            {
+                return sections.GroupBy(s => s.ID).Select(g => g.Last());
+            }
+
+            return sections.DistinctBy(s => s.ID);
         }
 
         private WorkingElement GetWorkingElement(ISection section, ISetupModel setupModel, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
